A membership level coming in through the synchronizer is identified only by its membership code and level code, but nothing checks those two values. If either is missing or blank in the incoming XML, the lookup still runs with a null or empty code, and the record is written with an empty key that nothing can match later. Codes padded with spaces are also stored and compared as they are, so they can miss the existing level. Levels without a usable key should be refused rather than stored, and surrounding whitespace in the codes should not matter.

Right now `CopyTo` assigns `levelCode` and `membershipCode` straight onto `level_code` and `membership_code` and returns true. `GetQuery` builds its filter from the same two fields, comparing `tbl.membership_code == this.membershipCode && tbl.level_code == this.levelCode`. Its own comment says a level is found by that pair and not by its id. So the pair is the real key of the row, yet nothing makes sure it is present or clean.

The XML serializer leaves a string field null when its element is missing, and empty when the element is present but blank. With a null code, the query compares a column against null. Under the usual Entity Framework null semantics that probably turns into an IS NULL test. It can match some other row with a broken key, or match nothing, so a new row is inserted with a null or empty code. Once stored, that row cannot be reached cleanly by a later sync, and each such sync may add another one. A code with surrounding spaces has a smaller problem. The padded value goes into the filter and into the stored column, so " L2 " and "L2" count as two different levels of the same membership.

I want one rule that both methods share. It treats a code as its trimmed text, and treats a code that is null or only whitespace as missing. A small static helper does the trimming and turns blank into null. A second helper applies it to both codes and reports whether the key is complete, handing back the cleaned values through out parameters. Both methods need the cleaned values, and this keeps them from trimming the same codes twice in different ways. I put both helpers after the interface region, since they are not part of the base class contract. They are private, so the XML serializer ignores them and the stored format does not change.

In `CopyTo` an incomplete key now returns false before anything is copied onto `obj`. The method already returns bool, and false is the natural way to say the row is not usable. The caller in the customer import probably skips or counts such objects, but that still has to be checked. I return before any assignment so an existing row is not half-overwritten. For a complete key the trimmed values are written. Everything else in the method keeps its current behaviour: null name and note still leave the stored text alone, and the value fields are always overwritten.

In `GetQuery` I considered throwing on a missing key. But the method's job is to describe which rows match, and a key that does not exist matches nothing. So I return `tables.Where(tbl => false)`, which Entity Framework turns into a query with no rows. The caller then probably takes its "new record" path and reaches `CopyTo`, which refuses it. A complete key is compared using the trimmed codes held in locals the lambda captures, not the raw fields. I keep the comment about finding by the pair and add one about the empty query.

Two examples. With `membershipCode` "M01" and `levelCode` " L2 ", the filter today looks for level_code " L2 " and `CopyTo` stores " L2 ". With the change, both use "L2", so an existing "L2" row is found and updated. With `membershipCode` "M01" and `levelCode` null, the filter today compares level_code against null and `CopyTo` stores null. With the change, the query returns no rows and `CopyTo` returns false, so nothing is written.

A test should cover several cases. A null, empty and whitespace-only code on either side must make `CopyTo` return false and leave `obj` untouched. Padded codes must be stored trimmed. A valid pair must be copied exactly as before. For `GetQuery`, a missing code must give an empty result even when rows with null codes exist, and a padded code must find the row stored under the trimmed code. `KeyID` still uses `membershipLevelId` and is not affected.

@@ -27,11 +27,17 @@
         [XmlIgnore]
         public override string KeyID { get { return membershipLevelId.ToString(); } }
 
-        // Copy properties from map object to database object
+        // Copy properties from map object to database object.
+        // Returns false, without touching obj, when either code of the level key is missing or blank.
         public override bool CopyTo(membership_level_tbl obj, RmsEntities pEntity, bool isNew = true)
         {
-            obj.level_code = this.levelCode;
-            obj.membership_code = this.membershipCode;
+            string membershipKey, levelKey;
+            // A level without both codes could never be matched again, so it is not stored.
+            if (!HasValidKey(out membershipKey, out levelKey))
+                return false;
+
+            obj.level_code = levelKey;
+            obj.membership_code = membershipKey;
 
             // A null name or note keeps the stored text instead of clearing it.
             if (this.levelName != null)
@@ -58,9 +64,32 @@
         public override IQueryable<membership_level_tbl> GetQuery(System.Data.Entity.DbSet<membership_level_tbl> tables, RmsEntities pEntity)
         {
             // A level is found by the pair of membership code and level code, not by its id.
-            return tables.Where<membership_level_tbl>(tbl => tbl.membership_code == this.membershipCode && 
-                tbl.level_code == this.levelCode);    
+            string membershipKey, levelKey;
+            // Without both codes there is no level to find; an empty query avoids matching
+            // rows whose codes happen to be null.
+            if (!HasValidKey(out membershipKey, out levelKey))
+                return tables.Where<membership_level_tbl>(tbl => false);
+
+            return tables.Where<membership_level_tbl>(tbl => tbl.membership_code == membershipKey &&
+                tbl.level_code == levelKey);
         }
         #endregion
+
+        // Returns the code without surrounding whitespace, or null when it is missing or blank.
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+                return null;
+            string trimmed = code.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        // The level key is complete only when both the membership code and the level code are present.
+        private bool HasValidKey(out string membershipKey, out string levelKey)
+        {
+            membershipKey = NormalizeCode(this.membershipCode);
+            levelKey = NormalizeCode(this.levelCode);
+            return membershipKey != null && levelKey != null;
+        }
     }
 }
